Waiting for a pooled connection has three weaknesses. Callers blocked in GetConnection when the pool shuts down sleep on until their own deadline instead of getting null straight away. Waiting callers are not served in arrival order, so under load one can time out while later ones succeed. And a checkout that fails after a connection was taken, or that finds the pool full, permanently uses up room. Fix all three. A caller without a deadline should wait in line rather than poll. Observers should see such a wait as -1, and a wait ended by shutdown as SHUTDOWN rather than TIMEOUT.

The limit on checkouts is a Semaphore whose initial and maximum count are both MinSize. GetConnection waits on it, takes a connection and leaves the count lowered until ReturnConnection calls Release. That is enough for counting, but the pool needs two things a Semaphore does not offer: a way to end every wait at once, and a promise about who goes next.

Shutdown shows the first gap. It sets shuttingDown to true and then goes on to the idle connections, and nothing at that point touches the semaphore. A caller inside WaitOne can't notice the flag, because the flag is only read before and after the wait. Take MinSize 1, one connection out, and a second caller with 400 ms left: it is in WaitOne(401). If Shutdown runs 100 ms later, that caller still sleeps for about 300 ms before it loops and sees the flag. With a longer deadline the delay grows to match, although the answer is already known.

The second gap is order. Semaphore makes no guarantee about which blocked thread is released, and a thread that arrives just as the count rises can take it ahead of one that has been waiting. The caller without a deadline has it worst: it waits 20, gives up and starts again, so even an ordered primitive would keep sending it to the back.

The third is bookkeeping in GetConnection. When k, Ml or the observer throws after TakeConnection has succeeded, the catch block releases the semaphore and rethrows, but the connection itself is neither closed nor taken out of connectionCount. The caller has only an exception, so nobody can return it. The null branch has the mirror problem: it continues without releasing what it acquired.

Together these can kill a pool. With MinSize 1, suppose Ml throws once. The semaphore is back at 1 while the lost connection still counts. The next caller acquires, gets null because the pool is at its size limit, and loops while still holding the only count. Its next WaitOne can't succeed, so it times out, and every later caller does too. In the new form the failed connection is closed, the count drops by one and the slot goes back, so the next caller finds room to create a connection.

I considered keeping the Semaphore and waiting on it together with an event set by Shutdown. That wakes waiters but leaves order unsolved and adds a second kernel object. Releasing the semaphore many times in Shutdown is worse, because the count is capped at MinSize and there may be more waiters than that. A small private gate with its own queue covers order and shutdown together, so I replace the Semaphore with it.

The gate, CheckoutGate, holds a number of free slots and a linked list of waiters. Enter takes a free slot if there is one, otherwise it queues a waiter with its own event and blocks on that. Leave gives the slot directly to the first waiter and only raises the free count when the queue is empty. A slot is therefore never free while someone is queued, and a newcomer can't overtake. Close marks the gate closed, signals everyone and empties the queue.

The delicate moment is a timeout that coincides with a hand-over. A waiter's event may time out just as Leave picks it. So the return value of the event wait is not trusted: Withdraw takes the lock, removes the node if it is still queued and reports Granted. If the slot arrived in that window, the caller keeps it. If the wait throws, for instance because the thread is interrupted, the same check decides whether a slot has to be passed on before rethrowing. Without that, an interrupt could lose a slot for good.

Order matters in Shutdown as well. The flag must be set before the gate closes, since a woken caller goes back to the top of the loop and has to find shuttingDown true there, or it would simply try again. The gate's lock, taken by Close and then by the woken caller, also makes the flag visible across threads. I close the gate before the idle connections are dealt with, so slow closes don't hold up the waiters.

A caller without a deadline now passes Timeout.Infinite. This is safe only because shutdown can wake it, and necessary because polling would cost it its place. The observer notices: x and F receive -1 as the wait where they used to receive 20, and they fire once per wait instead of on every 20 ms round. F also reports SHUTDOWN when the wait ended that way, since TIMEOUT would now be untrue. With a deadline, the calculation of time left plus one is unchanged.

The null branch should be very rare once failed checkouts are uncounted, but it still has to be right. Handing the slot back and looping immediately could spin, so there is a pause of one millisecond. It comes before Leave on purpose: if the sleep is interrupted, the catch block gives the slot back exactly once. The caller does rejoin at the end of the queue, which I accept for a case that normally shouldn't occur.

In the catch block the existing FAILED report to j stays first. The close is then wrapped in the same t and O notifications the shutdown branch uses, with FAILED as the reason. connectionCount is lowered under the idleConnections lock, and only after that does Leave run. Reversed, the next caller could hold a slot while the count still says the pool is full. When TakeConnection itself throws, connection is still null, so nothing is closed or uncounted here; I rely on it undoing its own count.

Some behaviour is kept on purpose. With MinSize 0 there is still no limit and no waiting. Giving back more slots than were taken still raises SemaphoreFullException rather than quietly widening the pool. The two early returns for shutdown after a successful wait keep their slot, which doesn't matter, because a pool that is shutting down turns every caller away at the top of the loop and the closed gate grants nothing more.

Tests should use MinSize 1 and hold the only connection. One starts two waiters in a known order, returns the connection twice and checks that the first waiter is served first. Another blocks callers both with and without a deadline, calls Shutdown and expects null from each well before any deadline. A third makes the observer throw from its OK report on the first checkout and then expects the second to succeed. A short-deadline case should still end in the timeout exception, followed by a normal checkout to show that the abandoned wait left nothing in the queue.

@@ -1,6 +1,6 @@
 /*
  * Runs a bounded pool of DefaultConnectionContext objects, plus a timer that maintains every pool
- * in the process. GetConnection waits on an optional semaphore, then TakeConnection reuses the
+ * in the process. GetConnection queues at an optional checkout gate, then TakeConnection reuses the
  * newest idle connection or creates one. ReturnConnection puts the connection back at the head of
  * the idle list or closes it. One static PruneScheduler runs each registered pool's PruneTask
  * every 3000 ms. Prune closes idle connections past their lifetime or idle limits and refills the
@@ -151,6 +151,138 @@
 		}
 
 		/// <summary>
+		/// Limits how many connections are checked out at once. Callers that have to wait are
+		/// queued, and each slot given back goes to the one that has waited longest. Close ends
+		/// every wait.
+		/// </summary>
+		private sealed class CheckoutGate
+		{
+			/// <summary>
+			/// One blocked caller. Granted is read and written only under the gate's syncRoot.
+			/// </summary>
+			private sealed class Waiter
+			{
+				public readonly ManualResetEventSlim Signal = new ManualResetEventSlim(false);
+				public bool Granted;
+			}
+
+			public CheckoutGate(int slotCount)
+			{
+				this.slotCount = slotCount;
+				this.freeSlots = slotCount;
+			}
+
+			/// <summary>
+			/// Returns true once the caller holds a slot, and false if the timeout in milliseconds
+			/// passes first or the gate is closed. Timeout.Infinite waits without limit.
+			/// </summary>
+			public bool Enter(int timeout)
+			{
+				LinkedListNode<Waiter> node = null;
+				bool lockTaken = false;
+				try {
+					Monitor.Enter(this.syncRoot, ref lockTaken);
+					if (this.closed)
+						return false;
+					// A slot is free only while nobody is queued, because Leave serves the queue
+					// first. Taking it here therefore overtakes no one.
+					if (this.freeSlots > 0) {
+						this.freeSlots--;
+						return true;
+					}
+					node = this.waiters.AddLast(new Waiter());
+				}
+				finally {
+					if (lockTaken)
+						Monitor.Exit(this.syncRoot);
+				}
+				try {
+					node.Value.Signal.Wait(timeout);
+				}
+				catch (Exception) {
+					// An interrupted caller may already have been given a slot. It is passed on, as
+					// the caller will never use it.
+					if (this.Withdraw(node))
+						this.Leave();
+					throw;
+				}
+				// The result of Wait is not used, because a slot may arrive just after the timeout.
+				return this.Withdraw(node);
+			}
+
+			/// <summary>
+			/// Gives one slot back, directly to the first waiter if there is one. Giving back more
+			/// slots than were taken throws, as a full Semaphore does.
+			/// </summary>
+			public void Leave()
+			{
+				bool lockTaken = false;
+				try {
+					Monitor.Enter(this.syncRoot, ref lockTaken);
+					if (this.waiters.Count > 0) {
+						var waiter = this.waiters.First.Value;
+						this.waiters.RemoveFirst();
+						waiter.Granted = true;
+						waiter.Signal.Set();
+						return;
+					}
+					if (this.freeSlots == this.slotCount)
+						throw new SemaphoreFullException();
+					this.freeSlots++;
+				}
+				finally {
+					if (lockTaken)
+						Monitor.Exit(this.syncRoot);
+				}
+			}
+
+			/// <summary>
+			/// Wakes every waiter without a slot and makes all later Enter calls return false.
+			/// </summary>
+			public void Close()
+			{
+				bool lockTaken = false;
+				try {
+					Monitor.Enter(this.syncRoot, ref lockTaken);
+					this.closed = true;
+					foreach (var waiter in this.waiters)
+						waiter.Signal.Set();
+					this.waiters.Clear();
+				}
+				finally {
+					if (lockTaken)
+						Monitor.Exit(this.syncRoot);
+				}
+			}
+
+			/// <summary>
+			/// Ends one wait and tells whether the waiter was given a slot.
+			/// </summary>
+			private bool Withdraw(LinkedListNode<Waiter> node)
+			{
+				bool lockTaken = false;
+				try {
+					Monitor.Enter(this.syncRoot, ref lockTaken);
+					// List is null once Leave or Close has taken the node out of the queue.
+					if (node.List != null)
+						this.waiters.Remove(node);
+					node.Value.Signal.Dispose();
+					return node.Value.Granted;
+				}
+				finally {
+					if (lockTaken)
+						Monitor.Exit(this.syncRoot);
+				}
+			}
+
+			private readonly object syncRoot = new object();
+			private readonly LinkedList<Waiter> waiters = new LinkedList<Waiter>();
+			private readonly int slotCount;
+			private int freeSlots;
+			private bool closed;
+		}
+
+		/// <summary>
 		/// Parsed pool limits filled in by LoadSettings. RetriesLeft counts down from MaxRetries in
 		/// Prune's refill loop and resets after each successful creation.
 		/// </summary>
@@ -216,7 +348,7 @@
 
 		/// <summary>
 		/// When StringUtil.uu(name) holds, the provider name falls back to "Data Provider". The
-		/// semaphore and parsed limits are not set up until Initialize runs.
+		/// checkout gate and parsed limits are not set up until Initialize runs.
 		/// </summary>
 		public ConnectionPool(string name, string connectionString, string poolIdentity, ColumnEncodings settings)
 		{
@@ -235,17 +367,17 @@
 		}
 
 		/// <summary>
-		/// Must run before GetConnection. The semaphore's initial and maximum count are both
-		/// MinSize, so MinSize 5 allows five holders at once. With MinSize 0 there is no semaphore,
-		/// and acquisition is never blocked here.
+		/// Must run before GetConnection. The checkout gate has MinSize slots, so MinSize 5 allows
+		/// five holders at once. With MinSize 0 there is no gate, and acquisition is never blocked
+		/// here.
 		/// </summary>
 		public void Initialize()
 		{
 			ConnectionPool.LoadSettings(this.poolSettings, this.settings);
 			if (poolSettings.MinSize > 0)
-				this.semaphore = new Semaphore(poolSettings.MinSize, poolSettings.MinSize);
+				this.checkoutGate = new ConnectionPool.CheckoutGate(poolSettings.MinSize);
 			else
-				this.semaphore = null;
+				this.checkoutGate = null;
 			Scheduler.Register(this.pruneTask);
 		}
 
@@ -275,32 +407,36 @@
 					});
 				}
 				// The wait is the time left plus one, so it is at least 1. Example: 400 left gives
-				// WaitOne(401). Without a deadline each attempt waits 20 and retries.
+				// Enter(401). Without a deadline the caller waits until it gets a slot or Shutdown
+				// closes the gate, because giving up early would cost it its place in the queue.
 				long wait;
 				if (deadline > 0L)
 					wait = System.Math.Max(0L, deadline - (long)ArrayUtil.h()) + 1L;
 				else
-					wait = (long)20;
+					wait = (long)Timeout.Infinite;
 				var acquired = true;
-				if (this.semaphore != null) {
+				if (this.checkoutGate != null) {
 					if (this.observer != null)
 						this.observer.x(this, wait, "OK");
-					acquired = this.semaphore.WaitOne((int)wait);
-					if (this.observer != null)
-						this.observer.F(this, wait, acquired ? "OK" : "TIMEOUT");
-				}
-				// A failed semaphore wait just loops again, and the deadline check at the top then
-				// decides between a timeout and another try.
+					acquired = this.checkoutGate.Enter((int)wait);
+					if (this.observer != null)
+						this.observer.F(this, wait, acquired ? "OK" : this.shuttingDown ? "SHUTDOWN" : "TIMEOUT");
+				}
+				// A failed wait just loops again, and the checks at the top then decide between
+				// shutdown, a timeout and another try.
 				if (acquired == false) {
 					continue;
 				}
+				// Declared outside the try block, so the catch block can clean up after a failure
+				// that follows TakeConnection.
+				DefaultConnectionContext connection = null;
 				try {
 					if (this.shuttingDown) {
 						if (this.observer != null)
 							this.observer.j(this, null, "ACQUIRE_SHUTDOWN");
 						return null;
 					}
-					var connection = this.TakeConnection();
+					connection = this.TakeConnection();
 					// Shutdown may have begun while TakeConnection ran. The connection just taken
 					// is then closed instead of handed out.
 					if (this.shuttingDown) {
@@ -313,9 +449,16 @@
 							this.observer.j(this, connection, "ACQUIRE_SHUTDOWN");
 						return null;
 					}
-					// Null means the pool is at its size limit, so the loop tries again.
-					if (connection == null)
+					// Null means the pool is at its size limit. The slot goes back before the next
+					// try, so a full pool does not use slots up. The pause keeps the loop from
+					// spinning, and it comes before Leave so that an interrupt during it gives the
+					// slot back only once, in the catch block.
+					if (connection == null) {
+						Thread.Sleep(1);
+						if (this.checkoutGate != null)
+							this.checkoutGate.Leave();
 						continue;
+					}
 					connection.k(DefaultConnectionContext.w);
 					connection.Ml();
 					if (this.observer != null)
@@ -326,8 +469,27 @@
 					ExceptionScope.Log(ex);
 					if (this.observer != null)
 						this.observer.j(this, null, "FAILED");
-					if (this.semaphore != null)
-						this.semaphore.Release();
+					// A connection taken before the failure is still counted, and the caller never
+					// sees it. It is closed and uncounted before the slot goes back, so the next
+					// holder of the slot finds room for a new connection.
+					if (connection != null) {
+						if (this.observer != null)
+							this.observer.t(this, connection, "FAILED");
+						ConnectionPool.CloseQuietly(connection);
+						if (this.observer != null)
+							this.observer.O(this, connection, "FAILED");
+						var countLockTaken = false;
+						try {
+							Monitor.Enter(this.idleConnections, ref countLockTaken);
+							this.connectionCount--;
+						}
+						finally {
+							if (countLockTaken)
+								Monitor.Exit(this.idleConnections);
+						}
+					}
+					if (this.checkoutGate != null)
+						this.checkoutGate.Leave();
 					throw;
 				}
 			}
@@ -398,9 +560,9 @@
 						Monitor.Exit(this.idleConnections);
 				}
 				// Released whether the connection was kept or discarded, matching the acquire made
-				// in GetConnection.
-				if (this.semaphore != null) {
-					this.semaphore.Release();
+				// in GetConnection. The caller that has waited longest, if any, gets the slot.
+				if (this.checkoutGate != null) {
+					this.checkoutGate.Leave();
 					if (this.observer != null)
 						this.observer.W(this, 1, "RELEASE");
 				}
@@ -440,6 +602,10 @@
 			if (this.observer != null)
 				this.observer.b(this, "SHUTDOWN");
 			this.shuttingDown = true;
+			// Closed only after the flag is set, so every caller woken here sees shuttingDown and
+			// returns null instead of waiting for its deadline.
+			if (this.checkoutGate != null)
+				this.checkoutGate.Close();
 			ValueList<DefaultConnectionContext> pending = null;
 			var lockTaken = false;
 			try {
@@ -933,7 +1099,10 @@
 		private readonly string poolIdentity;
 		private readonly ColumnEncodings settings;
 		private readonly ConnectionPool.PoolSettings poolSettings;
-		private System.Threading.Semaphore semaphore;
+		/// <summary>
+		/// Null when MinSize is 0, in which case the number of checkouts is not limited.
+		/// </summary>
+		private ConnectionPool.CheckoutGate checkoutGate;
 		private ConnectionFactory connectionFactory;
 		private IRecordWriter observer;
 		private bool shuttingDown;
